The level can only be played by tapping: the ball is released by tapping the screen or the "tap to start" label, and bounciness only changes through the on-screen up/down cubes. With a keyboard or a desktop build this is awkward. Players should be able to release the ball and step the bounciness up or down with keys. The key choices should be adjustable in the inspector, and each key control should be possible to turn off.

Today Update has one way to release a ball. While tapToStartText is active, a touch that begins or a left mouse click inside the horizontal margins calls dropBallPressed. Bounciness changes only when another script calls UpDownPressed with "bound_up_cube" or "bound_down_cube", which probably happens when those cubes are touched, since the cube's object name is what gets passed in. Nothing reads the keyboard, so no key stands in for the taps. Update already returns early during the bounciness tutorial, while the options are open or while the main camera is off, and any keyboard handling should obey those same gates.

I want the keys to go through the existing paths rather than duplicate logic. For bounciness, calling UpDownPressed with the same two names the cubes use keeps the ±9 clamp, the click sound that plays only when the value really changed, the audio volume setting and the copy of bounce_value to both ball scripts. For the drop, calling dropBallPressed directly mirrors the tap path. That resets startTime, clears isPause, hides the bonus plane and the prompt, and arms the second ball's timer in two-ball mode. I guard the drop key with tapToStartText being active, just as taps are, so a key press cannot release a ball that ballCreator is still moving into place. A tap can't do that either, because BallAtStartPos turns the prompt on only when placement finishes.

The keys become three public KeyCode fields, defaulting to Space for the drop and the up and down arrows for bounciness, so they can be remapped in the inspector. I check for KeyCode.None explicitly rather than rely on how Input treats it, so setting a field to None cleanly turns that control off. The key handling goes after the needResetBall/produceBall step and before the tap block. The tap block can return early for a touch in the margin, and placing the keys before it keeps that early return from swallowing a key press in the same frame. After a key drop the prompt is inactive, so the tap block is skipped that frame and no double release can happen. Up and down are chained with else so pressing both in one frame does not cancel out with two clicks.

For examples: with the prompt showing, pressing Space today does nothing. With the new lines it calls dropBallPressed, so the ball turns non-kinematic, startTime becomes the current time and the prompt hides. With bounce_value at 9, pressing the up arrow calls UpDownPressed("bound_up_cube"). That raises the value to 10, clamps it back to 9 and plays no sound, which is exactly what the cube does.

A test should check that the drop key releases the ball only while the prompt is active. It should also check that ten up presses end at +9, that a key set to None has no effect, and that keys are ignored while the options or the tutorial hold Update.

@@ -19,6 +19,17 @@
 	/// the ball (see Update).
 	/// </summary>
 	public int touchMarginX =80;
+	/// <summary>
+	/// Key that drops the ball while the tap-to-start prompt is showing, like a tap; KeyCode.None
+	/// turns it off.
+	/// </summary>
+	public KeyCode dropBallKey = KeyCode.Space;
+	/// <summary>
+	/// Keys that step the bounciness up and down like the on-screen cubes; KeyCode.None turns a key
+	/// off.
+	/// </summary>
+	public KeyCode bounceUpKey = KeyCode.UpArrow;
+	public KeyCode bounceDownKey = KeyCode.DownArrow;
 	/// <summary>
 	/// Smallest x gap allowed between the two start positions in two-ball mode; produceBall pushes
 	/// the second ball away when they land closer.
@@ -908,6 +919,21 @@
 			produceBall();
 		}
 		
+		// Keyboard controls go through the same paths as the up/down cubes and the tap, so the
+		// clamp, click sound and ball scripts stay in step.
+		if(bounceUpKey != KeyCode.None && Input.GetKeyDown(bounceUpKey)){
+			UpDownPressed("bound_up_cube");
+		}else if(bounceDownKey != KeyCode.None && Input.GetKeyDown(bounceDownKey)){
+			UpDownPressed("bound_down_cube");
+		}
+		
+		// Like a tap, the drop key only works while the prompt shows, so a ball still being placed
+		// is never released early.
+		if(tapToStartText.gameObject.active 
+			&& dropBallKey != KeyCode.None && Input.GetKeyDown(dropBallKey)){
+			dropBallPressed();
+		}
+		
 		// Example: with an 80-pixel margin on a 480-pixel-wide screen, a tap at x 50 or 430 is
 		// ignored and only x from 80 to 400 drops the ball.
 		if(tapToStartText.gameObject.active){
